The cycle event listing only ever returns events in progress, although the date it works out for each event already has rules for pending ones. A screen that wants the pending visits of the current cycle cannot get them this way. Let a caller ask for pending events as well, dated by those rules. Callers that do not ask must get exactly what they get today.

GetEventProgress asks Realm for events whose Status is "PROG", brings them into memory and computes a PivotDateTime for each. That computation has three outcomes: a "PEND" event with a ReprogramDate after 2 January 1900 uses that date, any other "PEND" event uses PlannedDate, and everything else uses RegisterDatetime. Because the query lets through only "PROG", the first two outcomes can never happen. The method knows how to place a pending event in the cycle but never receives one.

The smallest useful step is to let the caller widen the status filter and leave the pivot expression alone, since it already says what a pending event's date should be. I do this with an optional includePending parameter that defaults to false. The app calls GetEventProgress() with no arguments after creating a DBService, and that call still compiles and still runs the "PROG" filter. Always including pending events would be simpler, but it would change what that caller receives. A separate method for pending events would have to repeat the pivot rules and the cycle check, and the two copies could drift apart.

I choose between two complete queries instead of writing the flag into one predicate. Realm translates the lambda into its own query language, and a bare captured bool inside it is probably something the translator rejects at run time. With the choice made in ordinary C#, Realm only sees comparisons of Status with string constants. Both branches are queries over KEvent, so one ToList and the same Select serve either case, and the status check still narrows the set before any date conversion.

Take a cycle running from 1 to 31 May and a "PEND" event with PlannedDate 10 May and ReprogramDate 1 January 1900. Today it is dropped by the status filter, whatever its dates. With includePending true it passes the filter, its ReprogramDate fails the 1900 test, its pivot becomes 10 May and it is returned. If the same event is reprogrammed to 3 June, its pivot is 3 June and it stays out of the May cycle, even though it was planned within it. That is the right answer for a visit that has been moved. A "PROG" event registered on 12 May is returned with either value of the flag.

The wider result mixes two statuses in one SyncArray, so a caller that opts in has to look at Status to tell them apart; I say so in the parameter's documentation. The summary and the header comment both describe an in-progress-only listing, so they need to mention the option too. A test should pin down that the call without arguments leaves out a pending event planned inside the cycle, that passing true returns it, that a reprogrammed date takes precedence over the planned one in both directions across the cycle boundary, and that events with any other status stay out in both modes.

@@ -1,8 +1,9 @@
 /*
- * Marks a sent customer's local records as uploaded, and lists in-progress events for the current
- * session cycle. GetEventProgress filters events by status inside Realm, works out a pivot date
- * for each in memory, and keeps those whose pivot falls within Default.Sesion's cycle start and
- * end, both ends inclusive. SaveCustomerUploaded takes a CustomerEntry, such as one built by
+ * Marks a sent customer's local records as uploaded, and lists in-progress events, with pending
+ * ones on request, for the current session cycle. GetEventProgress filters events by status inside
+ * Realm, works out a pivot date for each in memory, and keeps those whose pivot falls within
+ * Default.Sesion's cycle start and end, both ends inclusive.
+ * SaveCustomerUploaded takes a CustomerEntry, such as one built by
  * GetCustomerToPost, looks up each record it names by id, and sets Uploaded in one transaction.
  * GetCustomerToPost with no lastDate selects only rows where Uploaded == false, so the rows marked
  * here drop out of the next unsent-only collection.
@@ -19,17 +20,31 @@
     public partial class DBService : BaseService
     {
         /// <summary>
-        /// Returns only events whose Status is "PROG" and whose pivot lies within the cycle. The
-        /// Realm filter runs first, so the status check narrows the set before any date conversion.
+        /// Returns events whose Status is "PROG", or also "PEND" when includePending is true, and
+        /// whose pivot lies within the cycle. The Realm filter runs first, so the status check
+        /// narrows the set before any date conversion.
         /// </summary>
-        public SyncArray GetEventProgress()
+        /// <param name="includePending">
+        /// False, the default, returns in-progress events only. True adds pending events to the
+        /// same array, so the caller must read each event's Status to tell the two apart.
+        /// </param>
+        public SyncArray GetEventProgress(bool includePending = false)
         {
+            // The flag picks between two whole queries, so it never becomes part of the expression
+            // that Realm has to translate.
+            var events = includePending
+                ? realm.All<KEvent>().Where(e => e.Status == "PROG" || e.Status == "PEND")
+                : realm.All<KEvent>().Where(e => e.Status == "PROG");
+
             // The first ToList pulls the matching events out of Realm so the Select and its
             // ToSafeDateTime2 calls run in memory, where Realm's query translation does not apply.
-            var data = realm.All<KEvent>().Where(e => e.Status == "PROG").ToList()
+            var data = events.ToList()
                 .Select(s => new
                 {
                     s = s,
+                    // A pending event counts on its reprogrammed date when that is later than
+                    // 2 January 1900, otherwise on its planned date. Any other event counts on
+                    // the date it was registered.
                     PivotDateTime = (s.Status == "PEND" && s.ReprogramDate > new DateTimeOffset(new DateTime(1900, 1, 2))) ? s.ReprogramDate.ToSafeDateTime2() :
                         s.Status == "PEND" ? s.PlannedDate.ToSafeDateTime2() :
                         s.RegisterDatetime.ToSafeDateTime2()
